The preference tests only prove that saved values come back after a restart. They never prove that the restart really rereads what is stored. If ClientConfig.Initialize kept the values already in memory, the round-trip test would still pass. Nothing checks that changes which were never saved are dropped, or that the reload returns the last saved value and not a later unsaved one. A case for this is wanted. The restore-and-save cleanup should also be shared rather than copied, so that every preference test leaves the stored settings as it found them.

The current preference test, UserPreferencesAreReadBackAfterARestart, captures ControlCenterLeft, ControlCenterTop and ShowOfflineContacts. It then sets them to 321, 54 and the inverse flag, calls SaveUserPreferences, calls ClientConfig.Initialize, and asserts that GetInstance returns the new values. Its finally block writes the captured values back through GetInstance and saves again.

The weakness is that this test cannot tell a real reload from no reload. The values it asserts are the same ones it just put into memory. Suppose Initialize did nothing, or kept the old instance. GetInstance would still return 321 and 54, and every assertion would hold. The comment says Initialize reloads "as a restart would", but the test never checks anything that only a reload could produce.

What is missing is the opposite case: a change that was never saved must be gone after Initialize. I want one test that shows both directions at once. It saves ControlCenterLeft as 321, then changes it again to 654 without saving, and also changes ControlCenterTop and ShowOfflineContacts without saving. After Initialize, the test expects 321 for the left edge, the captured top, and the captured flag. A stale in-memory instance would return 654, top + 1 and the inverted flag, so all three assertions would fail. A reload that ignored the save would return the original left, so the first assertion would fail. Only a reload of what is stored passes.

For example, say the stored values are left 100, top 200 and showOffline false. With the current tests alone, an Initialize that does nothing still lets the suite pass. With the new test, after the steps above, a correct reload gives 321, 200 and false. A no-op Initialize gives 654, 201 and true, and the test fails on the first assertion.

I change ControlCenterTop to top + 1 rather than to a fixed number like 54. If the stored top already happened to be 54, the unsaved change would equal the stored value and the assertion would prove nothing. Adding one guarantees a real difference. The flag is inverted for the same reason. For the left edge, 321 may already be the stored value, but that does not weaken the check. The unsaved 654 still has to disappear, and it always differs from 321.

There is a subtle edge case in the capture step. Forms built by earlier tests may move the control center or change settings in memory without saving. If the new test captured those values straight away, they might not match what is stored. Then "Initialize brings back the captured top" could fail for reasons that have nothing to do with the behaviour under test. So the new test calls ClientConfig.Initialize once before capturing, which makes the captured values the stored ones. I leave the existing round-trip test's capture alone, because that test only restores what it read and asserts nothing against the captured left or top.

The first save in the new test writes all three preferences, not just the left edge. At that moment Top and ShowOfflineContacts still hold the captured values, so the stored state for those two does not change. That is what lets the later assertions compare against the captured values.

The cleanup has to run in finally, like the existing one. It must go through ClientConfig.GetInstance() after the reload, not through the config local, and it must save. Otherwise the stored settings would keep 321 for later tests. The new test needs exactly the same four statements as the existing finally block. Rather than copy them, I move them into a private static RestorePreferences(left, top, showOffline). Both finally blocks call it. The helper looks up GetInstance itself, so it always writes through the reloaded instance, and it ends with SaveUserPreferences. The behaviour of the existing test stays the same: the same values are assigned in the same order and saved once. The comment that explained the restore moves onto the helper, so it still describes the code it sits on.

I considered a small holder class that captures and restores the three values. But the existing test reads showOffline directly in its assertion. Keeping plain locals and passing them to a static helper leaves that test's body untouched apart from its finally block. I also considered adding the unsaved-change steps to the end of the existing test. That would mix two claims in one test and make a failure harder to read, so a separate fact is clearer.

The file header lists what the tests cover, and it currently mentions only the saving and reloading of preferences. I extend that sentence to include dropping changes that were never saved, so the overview stays accurate. Nothing else in the file changes. The logout, token-expiry and profile tests do not touch ClientConfig, and the collection attribute already makes these tests run one after another, so the new test's Initialize calls cannot race with the others.

@@ -1,6 +1,7 @@
 /*
  * Exercises the ways a session ends in the control center: an explicit logout, an expired security
- * token, a switch of connection profile, and the saving and reloading of user preferences. Each
+ * token, a switch of connection profile, the saving and reloading of user preferences, and the
+ * dropping of preference changes that were never saved. Each
  * test reads the CMMController, Session and configuration singletons after the action. Tests that
  * change stored settings restore the earlier values in a finally block, so later tests start from
  * the same state.
@@ -137,13 +138,50 @@
             }
             finally
             {
-                // The restore goes through the reloaded instance and saves again, so the stored
-                // preferences end as they began.
-                ClientConfig.GetInstance().ControlCenterLeft = left;
-                ClientConfig.GetInstance().ControlCenterTop = top;
-                ClientConfig.GetInstance().ShowOfflineContacts = showOffline;
-                ClientConfig.GetInstance().SaveUserPreferences();
+                RestorePreferences(left, top, showOffline);
             }
+        }
+
+        [Fact]
+        public void UnsavedPreferencesAreDroppedByARestart()
+        {
+            // Initialize first, so the captured values are the stored ones and not changes that
+            // an earlier form left only in memory.
+            ClientConfig.Initialize();
+            ClientConfig config = ClientConfig.GetInstance();
+            int left = config.ControlCenterLeft, top = config.ControlCenterTop;
+            bool showOffline = config.ShowOfflineContacts;
+            try
+            {
+                // Only the left edge of 321 is saved. The later changes stay in memory and must
+                // not survive the reload that Initialize performs, as a restart would.
+                config.ControlCenterLeft = 321;
+                config.SaveUserPreferences();
+                config.ControlCenterLeft = 654;
+                config.ControlCenterTop = top + 1;
+                config.ShowOfflineContacts = !showOffline;
+
+                ClientConfig.Initialize();
+
+                Assert.Equal(321, ClientConfig.GetInstance().ControlCenterLeft);
+                Assert.Equal(top, ClientConfig.GetInstance().ControlCenterTop);
+                Assert.Equal(showOffline, ClientConfig.GetInstance().ShowOfflineContacts);
+            }
+            finally
+            {
+                RestorePreferences(left, top, showOffline);
+            }
+        }
+
+        // The restore goes through the current instance, which after Initialize is the reloaded
+        // one, and saves again, so the stored preferences end as they began.
+        private static void RestorePreferences(int left, int top, bool showOffline)
+        {
+            ClientConfig config = ClientConfig.GetInstance();
+            config.ControlCenterLeft = left;
+            config.ControlCenterTop = top;
+            config.ShowOfflineContacts = showOffline;
+            config.SaveUserPreferences();
         }
     }
 }
